When a hero task row is filled in, the check for localized text and the check for a running task are each made twice, in separate statements. Each state's display should be decided in one place so its parts cannot drift apart, with what players see unchanged.

The row asks the same question more than once while it fills itself. The title and the description each test task.l10n != null in their own conditional expression, so the rule for a task without localized text is split over two lines. Likewise wrapper.running picks between the countdown and the fixed duration, and is then read again further down as half of the condition for _skipButton. Someone changing how a running task looks has to find both spots, and nothing ties them together.

I want one branch per question. For the text I read task.l10n into a local and use a plain if/else that sets both fields: either the localized title and description, or ident and an empty string. For the running state a branch already exists for the time display, so the skip button belongs there: the running side passes task.is_skippable, the other side passes false. I could keep wrapper.running in a local bool and leave the button line where it is, but that still leaves two decisions to keep in step. Prepare and claim depend on task.status and wrapper.completed, so they stay as they are.

The results should be identical. With l10n null and ident "hunt_1", the title is "hunt_1" and the description is empty, both now and afterwards. For a task that is not running, with is_skippable true and a duration of 5400, the present condition gives false && true, so skip is hidden and the time reads 01:30:00; the new else side sets the same text and passes false directly. A running task that is not skippable gets false either way.

Both sides must set the button explicitly, because a row can be reused and would otherwise keep the previous task's skip button. The button is now toggled slightly before prepare and claim, which should not matter within a single call. The comment above the buttons mentions skip, so that part has to move with the logic. A test should cover text with and without l10n, and the skip button for running and skippable, running only, and skippable only, including a row shown first with a skippable running task and then with an idle one.

@@ -58,8 +58,17 @@
 			// requirements.
 			requirementModel = new ItemsListViewModel<HeroRequirement>(task.team);
 
-			_title.text = task.l10n != null ? task.l10n.title : task.ident;
-			_description.text = task.l10n != null ? task.l10n.description : string.Empty;
+			var l10n = task.l10n;
+			if (l10n != null)
+			{
+				_title.text = l10n.title;
+				_description.text = l10n.description;
+			}
+			else
+			{
+				_title.text = task.ident;
+				_description.text = string.Empty;
+			}
 			_weight.text = GUIUtils.formatNumber(Mathf.RoundToInt(task.req_weight));
 
 			// The old timer is removed first because the item can be reused for another task, and
@@ -68,18 +77,19 @@
 			if (wrapper.running)
 			{
 				_guiTimer.instance.createUpdateTimer(GUITimerSettings.fromStop(_time, task.ending_at));
+				// Skip shows only while a task is running, and only if it is skippable.
+				_skipButton.gameObject.SetActive(task.is_skippable);
 			}
 			else
 			{
 				// Example: a duration of 5400 seconds shows as 01:30:00.
 				_time.text = TimeSpan.FromSeconds(task.duration).ToString(@"hh\:mm\:ss");
+				_skipButton.gameObject.SetActive(false);
 			}
 
-			// Prepare shows for open tasks, claim for completed ones, and skip only while a task
-			// is running and skippable.
+			// Prepare shows for open tasks, claim for completed ones.
 			_prepareButton.gameObject.SetActive(task.status == HeroTaskData.Status.open);
 			_claimButton.gameObject.SetActive(wrapper.completed);
-			_skipButton.gameObject.SetActive(wrapper.running && task.is_skippable);
 			// The skip cost rounds up, so 12.1 shows as 13.
 			_skipCost.text = GUIUtils.formatNumber(Mathf.CeilToInt(task.skip_cost));
 			// The bonus mark is hidden on each show and turned on only by animateReward.
